An accounting warehouse carries a validity start and end, but it cannot say whether it is valid on a given day. Each screen has to work that out, including missing ends and time of day, and a warehouse whose start is later than its end is saved without complaint. The warehouse should answer for any day whether it is valid, not yet valid or no longer valid, or that the user may not read the dates. First and last days count as valid, and a missing end means no limit. Saving a reversed range should fail with a clear error; existing properties keep working as they do.

The class holds two validity dates, platnostOd and platnostDo, and does nothing with them beyond loading, exposing and saving them. The comment on the fields calls them the validity start and end, yet no member says what that means for a particular day. Anyone who wants to know whether a warehouse may be used today has to take both values and build the rule from scratch.

That is what happens in the login code today. It tests PlatnostOd and PlatnostDo for IsNull and otherwise cuts each one down to a whole day by going through a short date string and back. So the rule already exists in practice: whole days, with a special case for a missing end. It just lives outside the object that owns the data, and the next screen that needs it will probably write it again, slightly differently.

The second gap is in ServerSave. It goes straight to FillEmpty and copies the data columns without comparing the two dates. A warehouse starting on 1 June 2005 and ending on 1 May 2005 is handed on for saving like any other. No day can satisfy both ends of that range, so the result is a warehouse that is never valid, and nobody is told at the moment when the mistake is easy to correct.

I want the rule in one place, inside this class, with the save check using the same definition of a range as the day query. The base of it is a pair of private helpers, PrvniDen and PosledniDen, which return the first and last valid day as plain DateTime values. A null start becomes DateTime.MinValue and a null end becomes DateTime.MaxValue.Date. Once that is settled, every comparison is an ordinary one between two days, and the null case does not have to be repeated in each condition.

For the answer itself I prefer an enum to a bare bool. A screen that turns a user away needs to say whether the warehouse is not open yet or already closed, and a bool would send the caller back to the two dates to find out. VratPlatnost therefore returns one of four values, and JePlatny sits on top of it for callers who only need yes or no. Both are methods rather than properties, because they take a day and do not correspond to a column.

The fourth value is there for access rights. The header comment says every property checks access under its column name before reading, and an answer derived from the two dates reveals something about them, so it has to respect the same rights. If either column is unreadable, VratPlatnost returns Nezjistena. Throwing would be harsh for a question a screen asks in passing, and answering Plati would be a guess. I make Nezjistena the zero value, so a variable that is never assigned does not look like a valid warehouse.

A partial answer would also be possible: with a readable start later than the day, the warehouse is certainly not valid yet, whatever the end says. I leave that out. A result that sometimes depends on one right and sometimes on both is harder to explain, and JePlatny gives false in that situation either way.

Time of day is the detail most likely to go wrong. Take a range from 1 May 2005 to 31 May 2005, both at midnight, and ask about 31 May at 14:30. At present the class has no answer, and a caller who compares the raw values finds 14:30 later than midnight and rejects the last day. With VratPlatnost the day is reduced to 31 May, it is not greater than the last day, and the result is Plati. The same call for 30 April gives JesteNeplati and for 1 June gives JizNeplati.

Open ends follow from the helpers. With a null start and an end of 31 May 2005, a day in 1990 is valid, because nothing is earlier than DateTime.MinValue. With both ends null every day is valid, including the last day DateTime can hold, since it equals the substituted limit and does not exceed it. A date loaded from an empty column probably reports IsNull, as the login code relies on that test, but the conversion of an empty string deserves a quick check.

The save check belongs in ServerSave and not in the property setters. Moving a range from May to July means assigning two properties one after the other, and if the start goes first it is briefly later than the old end. A setter that objected would force callers into a particular order and break code that works now. At save time both values are final, so that is the fair moment to judge them. I put the check ahead of FillEmpty, so a refused save does not even begin building the dataset.

For the 1 June to 1 May example, the present code copies both dates and carries on; the new code throws InvalidOperationException before anything is filled. A range whose start and end fall on the same day passes even if the start has a later time, because the comparison works on days and such a warehouse is valid for exactly that day. Ranges with one or both ends missing always pass, as the substituted limits cannot be crossed. The message names the rule but not the dates, since the person saving may not have the right to read them.

There is a cost to accept. If a reversed range is already stored, changing only the name of that warehouse will now fail until the dates are put right. I think this is correct, because such a record is unusable by its own dates, but someone who may edit the name and not the dates will need a colleague to fix it. Asking a reversed range about a day is still safe: it gives JesteNeplati before the start and JizNeplati from the start on, never Plati.

Existing callers keep what they have. PlatnostOd and PlatnostDo keep their types and their behaviour, and I only extend their summaries to say that they are the first and last valid day, that null means no limit, and where the order is checked. I add no instance field either, so the serialised content of the object stays as it is. The login code could later use VratPlatnost in place of its own conversion, but that is a separate step and nothing here depends on it.

Tests should pin down the borders: the day before the start, the start itself, the last day with an afternoon time, and the day after. They should cover each end missing on its own and both together, and a user denied either column, where the result must be Nezjistena and JePlatny must be false. For saving, a reversed range must throw, while a single-day range, an open range and an ordinary one must go through as before.

@@ -1,8 +1,10 @@
 /*
  * Persists an accounting warehouse: its number, name, accounting mode and validity range.
  * ServerLoad copies the first row of LoadDataset into the five fields. ServerSave writes them into
- * the FillEmpty row and calls SaveDataSet. Every property checks access under its column name
- * before reading or writing.
+ * the FillEmpty row and calls SaveDataSet, but refuses a validity range that starts after its end.
+ * Every property checks access under its column name before reading or writing.
+ * VratPlatnost and JePlatny tell whether the warehouse is valid on a given day. They count in
+ * whole days, include the first and the last day, and take a missing start or end as unlimited.
  */
 using System;
 using System.Data;
@@ -12,6 +14,34 @@
 
 namespace CYVETO.LanbeVan.UcetniSklad
 {
+	/// <summary>
+	/// Platnost účetního skladu k určitému dni.
+	/// </summary>
+	public enum eUsSkladPlatnost
+	{
+		/// <summary>
+		/// Platnost nelze zjistit, chybí právo číst platnostOd nebo platnostDo.
+		/// This is the zero value, so an unassigned variable never looks like a valid warehouse.
+		/// </summary>
+		Nezjistena = 0,
+
+		/// <summary>
+		/// Sklad je k danému dni platný.
+		/// </summary>
+		Plati = 1,
+
+		/// <summary>
+		/// Daný den je před začátkem platnosti skladu.
+		/// </summary>
+		JesteNeplati = 2,
+
+		/// <summary>
+		/// Daný den je po konci platnosti skladu.
+		/// </summary>
+		JizNeplati = 3
+	}
+
+
 	/// <summary>
 	/// Účetní sklad.
 	/// </summary>
@@ -35,6 +65,8 @@
 		/// <summary>
 		/// Validity start and end. They are loaded by converting the column text to DBDateTime, so
 		/// a DBNull column arrives as an empty string.
+		/// A null start or end leaves that side of the range open. PrvniDen and PosledniDen turn
+		/// the two values into whole days; the range is always evaluated through them.
 		/// </summary>
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
@@ -82,8 +114,16 @@
 		/// <summary>
 		/// Implement
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The validity range starts on a later day than it ends.
+		/// </exception>
 		public override void ServerSave()
 		{
+			// Checked before FillEmpty, so a refused save does not start building the dataset.
+			// The message leaves the dates out, because the user may not be allowed to read them.
+			if (PrvniDen() > PosledniDen())
+				throw new InvalidOperationException("Platnost skladu od nesmí být pozdější než platnost do.");
+
 			// The id column is not written here; only the five data columns are copied.
 			DataSetMain ds = FillEmpty();
 			DataRow dr = ds.Tables[0].Rows[0];
@@ -168,7 +208,9 @@
 
 
 		/// <summary>
-		/// Platnost od
+		/// Platnost od (první platný den, null - bez omezení).
+		/// The order against PlatnostDo is checked in ServerSave and not here, so that both ends
+		/// can be set one after the other in any order.
 		/// </summary>
 		public DBDateTime PlatnostOd
 		{
@@ -190,7 +232,8 @@
 
 
 		/// <summary>
-		/// Platnost do
+		/// Platnost do (poslední platný den, null - bez omezení).
+		/// The order against PlatnostOd is checked in ServerSave and not here.
 		/// </summary>
 		public DBDateTime PlatnostDo
 		{
@@ -212,5 +255,65 @@
 			}
 		}
 		#endregion //  Properties
+
+		#region Validity
+
+
+		/// <summary>
+		/// Vrátí platnost skladu k zadanému dni. První i poslední den platnosti se počítají
+		/// jako platné.
+		/// </summary>
+		/// <param name="den">Posuzovaný den, na čase nezáleží</param>
+		/// <returns>Nezjistena, pokud uživatel nesmí číst platnostOd nebo platnostDo</returns>
+		public eUsSkladPlatnost VratPlatnost(DateTime den)
+		{
+			// The answer reveals something about both columns, so both have to be readable.
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+				return eUsSkladPlatnost.Nezjistena;
+
+			if (den.Date < PrvniDen())
+				return eUsSkladPlatnost.JesteNeplati;
+
+			if (den.Date > PosledniDen())
+				return eUsSkladPlatnost.JizNeplati;
+
+			return eUsSkladPlatnost.Plati;
+		}
+
+
+		/// <summary>
+		/// Je sklad k zadanému dni platný? Vrací false i tehdy, když platnost nelze zjistit.
+		/// </summary>
+		/// <param name="den">Posuzovaný den, na čase nezáleží</param>
+		public bool JePlatny(DateTime den)
+		{
+			return VratPlatnost(den) == eUsSkladPlatnost.Plati;
+		}
+
+
+		/// <summary>
+		/// První platný den bez času. A null start gives the lowest possible day.
+		/// </summary>
+		private DateTime PrvniDen()
+		{
+			if (platnostOd.IsNull)
+				return DateTime.MinValue;
+			else
+				return platnostOd.ToDateTime().Date;
+		}
+
+
+		/// <summary>
+		/// Poslední platný den bez času. A null end gives the highest possible day.
+		/// </summary>
+		private DateTime PosledniDen()
+		{
+			if (platnostDo.IsNull)
+				return DateTime.MaxValue.Date;
+			else
+				return platnostDo.ToDateTime().Date;
+		}
+
+		#endregion // Validity
 	}
 }
